When a player leaves the spirits menu while a tutorial tip is still up, nothing takes that tip down. On the next visit the enhance and evolution steps start their owl dialog again with the old tip still showing. If the step was finished in the meantime, the old tip stays up beside whatever step comes next. Coming back should return the player straight to the tip they left, as long as that step is still the current one. Otherwise the old tip should be gone before the current step starts. At most one of this menu's own tips should be up at a time.

OnEnable reloads the flags and walks a chain of four checks: Spirit, Enhance, EvolutionMenu, QuestMenu. The first one that is not set decides what happens. Spirit turns on newbieTips402 directly, Enhance and EvolutionMenu call their dialog starters, and QuestMenu builds its owl dialog in place. The chain looks only at the flags. It never asks what the component was already showing when the menu last went away.

That matters because a tip is turned off in only one kind of place, its own button handler. OnDialog501End and OnDialog1601End turn their tips on, and the matching handlers turn them off when the button is pressed. If the menu is disabled between those two moments, the tip object keeps its own active state, because in Unity deactivating a parent does not change the child's own setting. I assume the tips sit under the menu, which the scene would confirm. Even if they do not, nothing in OnEnable clears them.

Take a player with Spirit set and Enhance not set. The first visit calls OwlDialog501Start, and when that dialog ends newbieTips501 comes up. The player closes the menu without pressing the button and opens it again. Today the Enhance branch runs a second time, so the dialog plays again while newbieTips501 is still active. When it ends, SetActive(true) lands on a tip that never went away. With the new code, the remembered step is Enhance and the first unfinished step is Enhance, so OnEnable confirms the tip is active and returns without opening a dialog.

Now suppose newbieTips501 is left up and Enhance is set by the time the menu returns, with EvolutionMenu still unset. Today the chain goes to OwlDialog1601Start, and the enhance tip stays up behind a dialog about evolution. Once that dialog ends, both newbieTips501 and newbieTips1601 are active. With the new code, the remembered step is Enhance and the current one is EvolutionMenu. The two differ, so newbieTips501 is hidden first and only then does the evolution dialog start.

The smallest repair would be to turn all three tips off at the top of OnEnable. That cures the overlap, but it still makes the player sit through a dialog they have already finished, only to reach a tip they had already reached. The missing fact is which step was waiting for a press, so I record that. It gives me both outcomes, resuming and clearing, from a single comparison.

I also consider hiding the tip in OnDisable. That hook runs when the scene is torn down too, when the tip objects may already be going away, and it would still need a remembered value to support resuming. Doing the work on the way in keeps everything next to the flag reload, which is where the decision about the current step has to be made anyway.

For the remembered value I use a small private enum, Step, and not a reference to the tip GameObject. The quest step has no tip of its own here, since its end callback shows one owned by MenuButtonsController, and the case where everything is finished needs a name as well. With an enum, None covers both nothing waiting and nothing left to do, and the comparison in OnEnable does not depend on which inspector fields happen to be assigned.

To compare before starting anything, I have to know the current step without launching it, so the flag checks move into GetFirstUnfinishedStep. The order stays Spirit, Enhance, EvolutionMenu, QuestMenu, and each flag is still read only when the earlier ones are set. OnEnable then branches on the result. The quest dialog body stays where it is, with its text and callback untouched.

Three helpers hold the tip state. GetTip maps a step to its object. ShowTip closes whatever tip is waiting, records the new step and activates its tip. CloseTip deactivates a tip and forgets it if it was the waiting one. Passing None to CloseTip does nothing, which is the normal case on a first visit, so OnEnable can call it without a check of its own. Because ShowTip closes the previous tip, the one-tip rule also holds when a dialog is started by some route other than OnEnable.

The button handlers have to take part as well. If they only turned the object off, the component would still believe the tip was waiting and would bring it back on the next visit. Each handler therefore goes through CloseTip before calling into spiritsCore, so the record is already clear if opening the sub-screen disables this menu. Someone who presses the enhance tip but comes back with the flag still unset gets the owl dialog again, as they do today. That seems right, since they did leave the tip step.

One case stays out of scope: closing the menu while the owl dialog itself is still open. Nothing is recorded at that point, because the record is made only when a tip appears, so the next visit starts the step from its dialog just as it does now. Whether the old dialog instance survives and gets reused is up to ResourceLoadManager, and that would need checking before I build any resume behaviour on top of it.

Nothing public changes. The newbieTips fields and their button fields keep their names and types, so scene references still hold. The existing card test waits for newbieTips501 to become active in the hierarchy and then checks newbieTips501Btn, and OnDialog501End still activates that same object, so it should see the same state. The record lives in a private field, which means it lasts as long as the component does and nothing new is saved. The header comment gains a sentence on the resume rule, because its account of starting a step on each enable is otherwise incomplete.

A test should pin down four things. Disabling and re-enabling with the enhance tip up leaves newbieTips501 active and opens no dialog. Setting the Enhance flag between the two visits leaves newbieTips501 inactive before the evolution step begins. With all four flags set and a tip left over, that tip is hidden and nothing starts. Pressing the enhance tip and returning with its flag still unset opens the dialog and not the tip, which proves the handler clears the record.

@@ -4,7 +4,9 @@
  * menu. The enhance and evolution steps open an owl dialog whose end callback destroys the dialog
  * and reveals a tip. Pressing that tip's button hides it, opens the matching sub-screen through
  * SpiritsCore, hands off to that screen's next dialog and logs an analytics event with the current
- * timestamp. The quest step ends by showing the main menu's tip instead.
+ * timestamp. The quest step ends by showing the main menu's tip instead. A tip left unpressed when
+ * the menu closes is picked up again on the next enable if its step is still the first unfinished
+ * one; otherwise it is hidden before the current step starts.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public GameObject newbieTips1601Btn;
 
 	private SpiritsCore spiritsCore;
+
+	private enum Step { None, Spirit, Enhance, EvolutionMenu, QuestMenu }
+
+	// The step whose tip is up and not yet pressed, or None when no tip is waiting.
+	private Step pendingStep = Step.None;
 
 	public EnhanceController enhanceController;
 	public EvolveController evolveController;
@@ -35,24 +42,55 @@
 	{
 		// 進入精靈選單強制檢查引導狀態
 		NewbieFlagManager.LoadFlag();
-		if(!NewbieFlagManager.GetFlag(NewbieFlagManager.FlagType.Spirit))
+		Step step = GetFirstUnfinishedStep();
+		if(step != Step.None && step == pendingStep)
 		{
-			newbieTips402.SetActive(true);
+			// The menu was closed with this tip still up, so resume there without the dialog.
+			GetTip(step).SetActive(true);
+			return;
 		}
-		else if(!NewbieFlagManager.GetFlag(NewbieFlagManager.FlagType.Enhance))
+
+		// Any other leftover tip belongs to a step that is no longer the current one.
+		CloseTip(pendingStep);
+		if(step == Step.Spirit)
+		{
+			ShowTip(Step.Spirit);
+		}
+		else if(step == Step.Enhance)
 		{
 			OwlDialog501Start();
 		}
-		else if(!NewbieFlagManager.GetFlag(NewbieFlagManager.FlagType.EvolutionMenu))
+		else if(step == Step.EvolutionMenu)
 		{
 			OwlDialog1601Start();
 		}
-		else if(!NewbieFlagManager.GetFlag(NewbieFlagManager.FlagType.QuestMenu))
+		else if(step == Step.QuestMenu)
 		{
 			OwlDialogControl targetDialog = Singleton<ResourceLoadManager>.Instance.GetInst<OwlDialogControl>(gameObject, ResourcePreb.OwlDialog);
 			targetDialog.AddString("我和你，上好就到這....\n現在下官的導遊工作先告一段落，\n要來去領「扁東」了，\n大人趕快去點「任務」把第一關全破，\n才能開放更多的功能喔！", OwlDialogControl.Type.Hello2);
 			targetDialog.SetCallBack(OnQuestDialogEnd);
 		}
+	}
+
+	Step GetFirstUnfinishedStep()
+	{
+		if(!NewbieFlagManager.GetFlag(NewbieFlagManager.FlagType.Spirit))
+		{
+			return Step.Spirit;
+		}
+		if(!NewbieFlagManager.GetFlag(NewbieFlagManager.FlagType.Enhance))
+		{
+			return Step.Enhance;
+		}
+		if(!NewbieFlagManager.GetFlag(NewbieFlagManager.FlagType.EvolutionMenu))
+		{
+			return Step.EvolutionMenu;
+		}
+		if(!NewbieFlagManager.GetFlag(NewbieFlagManager.FlagType.QuestMenu))
+		{
+			return Step.QuestMenu;
+		}
+		return Step.None;
 	}
 
 	/// <summary>
@@ -77,18 +115,43 @@
 	void OnDialog501End()
 	{
 		Singleton<ResourceLoadManager>.Instance.DestroyUI(ResourcePreb.OwlDialog);
-		newbieTips501.gameObject.SetActive(true);
+		ShowTip(Step.Enhance);
 	}
 
 	void OnDialog1601End()
 	{
 		Singleton<ResourceLoadManager>.Instance.DestroyUI(ResourcePreb.OwlDialog);
-		newbieTips1601.gameObject.SetActive(true);	
+		ShowTip(Step.EvolutionMenu);
+	}
+
+	GameObject GetTip(Step step)
+	{
+		switch(step)
+		{
+		case Step.Spirit: return newbieTips402;
+		case Step.Enhance: return newbieTips501;
+		case Step.EvolutionMenu: return newbieTips1601;
+		default: return null;
+		}
+	}
+
+	void ShowTip(Step step)
+	{
+		CloseTip(pendingStep);
+		pendingStep = step;
+		GetTip(step).SetActive(true);
+	}
+
+	void CloseTip(Step step)
+	{
+		if(step == Step.None) return;
+		GetTip(step).SetActive(false);
+		if(pendingStep == step) pendingStep = Step.None;
 	}
 
 	void OnNewbieTips402BtnClick(GameObject go)
 	{
-		newbieTips402.SetActive(false);
+		CloseTip(Step.Spirit);
 		spiritsCore.OnDeckButtonClick(go);
 		EventProperties properties = new EventProperties();
 		properties.AddProperty("time", DateTimeUtil.GetNowTimestamp().ToString());
@@ -97,7 +160,7 @@
 
 	void OnNewbieTips501BtnClick(GameObject go)
 	{
-		newbieTips501.SetActive(false);
+		CloseTip(Step.Enhance);
 		spiritsCore.OnEnhanceButtonClick(go);
 		enhanceController.OwlDialog502Start();
 		EventProperties properties = new EventProperties();
@@ -107,7 +170,7 @@
 
 	void OnNewbieTips1601BtnClick(GameObject go)
 	{
-		newbieTips1601.SetActive(false);
+		CloseTip(Step.EvolutionMenu);
 		spiritsCore.OnEvolveButtonClick(go);
 		evolveController.OwlDialog1502Start();
 		EventProperties properties = new EventProperties();
